When a draft hall is picked in either combo box, the students already placed in that hall are shown together with the hall's capacity. Nothing tells the user when the hall holds more students than its recorded capacity, so an overfilled hall goes unnoticed unless someone counts rows by hand. Both boxes should warn clearly when the shown hall is over capacity, saying how many students it has, what its capacity is and how many are too many. Halls with no known capacity should not trigger a warning, and the table should still be shown as it is today.

Both handlers do the same work. They reject the same hall being chosen in both boxes. Then they filter `sinavOgrenciListesiYeni` down to students whose `SalonAdi` equals the selected value, copy them into new `SinavOgrenci` objects, read `Kapasite` through `GetSalonKapasitesi`, and pass the list and the capacity to the display callback. The handlers already hold the student count and the capacity, but they never compare the two. In a manual-change screen, where students are moved between two halls by hand, a hall going over capacity is exactly what the user most needs to know.

The display callbacks in the exam distribution screen receive the capacity. They probably use it for layout, not for a warning, and I should not rely on code in that form. The comparison belongs here, because this is the one place that has both numbers at the moment a hall is chosen. Putting it into each callback would mean changing two methods in another file. I want this file to carry its own check.

I will add one private static helper that takes the hall name, the student count and the capacity. It stays silent when the capacity is 0 or less, or when the count does not exceed it. Otherwise it shows a warning message box. Both handlers call it with the same arguments, so the two mirror-image handlers stay in step and the message text lives in one place. I considered merging the two handlers into one shared routine, since they are nearly identical. That is a bigger reshaping than this feature needs, and it would blur which box gets cleared, so I leave their structure alone.

The capacity of 0 matters. `GetSalonKapasitesi` returns 0 when no `SalonKayit` row matches or `Kapasite` is NULL, and the existing comment says this 0 is passed on unchanged. Warning in that case would flag every unregistered hall as overfull whenever it has any student. So 0 means "unknown" and suppresses the warning. The same covers a null selection. `selectedSalon` is null, the parameterised `SalonAdi = @SalonAdi` never matches NULL, and the capacity comes back as 0. The comparison is strict: a hall filled exactly to capacity is full but not over, so it gets no warning.

The order matters for the user. I call the display callback first and warn after it. The table is then already filled behind the modal box, and the user can see the rows the message refers to. The callback still receives the same list and the same capacity as before. The early return on a duplicate selection comes before all of this, so a rejected pick shows only the existing message and never the new one.

For the count I use `ogrenciler.Count` (and `ogrenciler2.Count`). The copies are made one-for-one from the filtered list, so the count is the number of students in the hall. The message stays in Turkish like the existing duplicate-hall message. I use a title and a warning icon, because unlike the duplicate message this is advisory rather than a rejected action.

Take a hall "A" with capacity 20 and 23 students whose `SalonAdi` is "A". Today the table shows 23 rows, the callback gets 20, and nothing else happens. With the change, the same table appears, followed by "A salonunda 23 öğrenci var, kapasite ise 20. Salon 3 öğrenci fazla dolu." With exactly 20 students, or with a hall missing from `SalonKayit` (capacity 0) and any number of students, no warning appears in either version.

The header comment says the handlers only pass students and capacity to the callback, so I will extend it to mention the warning. The comment about unknown halls giving capacity 0 also needs a note that such halls are never warned about. A test should pin down four cases: count above capacity warns, with the excess computed correctly; count equal to capacity does not warn; capacity 0 never warns; and the callback is still called once with unchanged arguments in every case.

@@ -3,7 +3,8 @@
  * rejects picking the same hall in both boxes. It then filters the exam student list down to the
  * chosen hall and copies those students into new objects. Finally it reads the hall's capacity
  * from the SQLite database and passes the students and the capacity to the caller's display
- * callback. The two handlers mirror each other and differ only in which box they read and clear,
+ * callback. When the hall holds more students than its known capacity, a warning follows the
+ * display. The two handlers mirror each other and differ only in which box they read and clear,
  * and which callback they call.
  */
 using DevExpress.XtraEditors;
@@ -46,6 +47,27 @@
             return kapasite;
         }
 
+        /// <summary>
+        /// Warns when the chosen hall holds more students than its recorded capacity. A capacity
+        /// of 0 means the hall is unknown or has no capacity set, so no warning is shown then.
+        /// A hall filled exactly to capacity is not warned about.
+        /// </summary>
+        private static void KapasiteAsiminiBildir(string salonAdi, int ogrenciSayisi, int kapasite)
+        {
+            if (kapasite <= 0 || ogrenciSayisi <= kapasite)
+            {
+                return;
+            }
+
+            int fazla = ogrenciSayisi - kapasite;
+            MessageBox.Show(
+                $"{salonAdi} salonunda {ogrenciSayisi} öğrenci var, kapasite ise {kapasite}. " +
+                $"Salon {fazla} öğrenci fazla dolu.",
+                "Kapasite Aşımı",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
         public static void TaslakSalon1Degisti(ComboBoxEdit cmbTaslakSalonAdi, ComboBoxEdit cmbTaslakSalonAdi2, List<SinavDagitimEkrani.SinavOgrenci> sinavOgrenciListesiYeni, Action<List<SinavDagitimEkrani.SinavOgrenci>, int> DisplayStudentsInTable)
         {
 
@@ -86,9 +108,12 @@
                 .ToList();
 
             // An unknown hall gives capacity 0, which is passed on unchanged to the display
-            // callback.
+            // callback and never triggers the over-capacity warning.
             int selectedSalonKapasite = GetSalonKapasitesi(selectedSalon);
             DisplayStudentsInTable(ogrenciler, selectedSalonKapasite);
+
+            // The table is filled first so the user sees the rows the warning refers to.
+            KapasiteAsiminiBildir(selectedSalon, ogrenciler.Count, selectedSalonKapasite);
         }
 
 
@@ -130,6 +155,8 @@
 
             int selectedSalonKapasite = GetSalonKapasitesi(selectedSalon);
             DisplayStudentsInTable2(ogrenciler2, selectedSalonKapasite);
+
+            KapasiteAsiminiBildir(selectedSalon, ogrenciler2.Count, selectedSalonKapasite);
         }
     }
 }
